Background image uploads are unreliable once more than one image is stored or more than one upload is under way. A timer run can fail after its first image, because it goes back to thread-bound records after awaiting, and a failed run leaves its uploading flag set for good. Runs also overlap, so one image can be uploaded twice.

A run should cover every stored image, and no two uploads should handle the same image at once. Timer ticks during a run should be skipped, explicit full uploads should wait their turn without a reachability check, and a direct upload of an image already in progress should simply finish.

The timer starts a background run every SecondsToUploadAllImages seconds and does not wait for the previous one, and the comment above it says so. The run sets IsUploading, awaits UploadAllImages and clears the flag again. UploadAllImages loads the stored images and awaits UploadImage on each inside the foreach. Three separate faults come out of those few lines, and they all affect whether a run does its job, so I want to treat them together.

The first is thread affinity. The comment in UploadImage states that Realm objects are bound to their thread, and it creates a ThreadSafeReference so the background task can resolve the record. That reference has to be created on the thread that owns the record. The timer run lives inside Task.Run, where there is no synchronization context, so after the first await the loop may continue on a different pool thread. From then on both advancing the collection and calling ThreadSafeReference.Create may touch Realm data from the wrong thread.

Take three stored images and a timer run that loads them on pool thread 5. Under the present lines the first reference is created on thread 5 and the upload is awaited. If the method resumes on thread 7, preparing the second image there probably throws, and images two and three are not handled. Under the new lines all three references are created on thread 5 before any upload is awaited, so it no longer matters which thread the rest of the run lands on.

The second fault follows from the first. IsUploading is cleared on the line after the await, with nothing protecting it, so an exception leaves it true. The flag does not prevent overlap anyway. Its only use is to decide whether reachability is checked, which means a stuck flag silently changes how later explicit calls behave, and an explicit call that happens to coincide with a timer run is checked when the same call a moment later is not.

The third fault is overlap. A record with bytes and an owner is removed only once its upload succeeds, so a second run that starts during a slow first one loads the same record and uploads it again under another new link. The app starts the timer at 300 seconds, list screens start full runs themselves, and the new section and new sensor screens upload their own image directly. A direct upload and a run can therefore meet on the same image even if runs never overlap each other.

For the runs I use a SemaphoreSlim with a single slot. The timer tries it with a zero timeout and gives up the tick if it is taken, because another tick is coming anyway. With a 300 second interval and a run that takes 400 seconds, the present lines start a second run at 300 seconds into the first. The new lines let that tick pass, and the one at 600 seconds finds the gate free.

An explicit UploadAllImages should not be dropped the same way, since its caller may have just stored an image that the current run has not loaded. It waits for the gate and then loads whatever is still stored. Handing back the task of the run in progress would be cheaper, but it would miss that image and would ignore the caller's own mockAzureStatus. Several waiting calls will run one after another, which is acceptable because each one only sees what the previous run left behind.

With the gate in place the flag has no remaining purpose. Whether to check reachability becomes an argument to the shared private method: timer runs check and explicit runs do not. That matches what each does today when it is alone. The one difference is the explicit call that used to coincide with a timer run: it now waits and then goes straight to the images. Both holders release the gate in a finally block, so a failed run cannot block the next one.

The gate alone does not cover direct uploads, and making UploadImage wait for it would hold a single new picture behind a whole run. So I also track which owners have an upload in progress, in a locked HashSet of UUIDs. I use the sensor's UUID when there is a sensor and the section's otherwise. Two attempts at the same record arrive at the same value, and both owner properties are already part of how this code treats an image.

When the owner is claimed matters. The UUID is read together with the reference, on the caller's thread, but the claim is taken at the start of the background work, before the record is resolved. If I claimed after resolving, a second upload could hold a record that the first is about to delete. With the claim first, a later attempt either finds the owner taken and stops, or resolves the record after the first has finished and most likely gets nothing back, which already ends the work with false. That last part depends on ResolveReference seeing the latest stored state, which I still want to check.

An attempt that finds the owner claimed returns true. Nothing has gone wrong, and another task is dealing with the image. If that other upload fails, the record stays and a later run picks it up. The claim is released in a finally on the work itself, not after awaiting StartNetworkBackgroundTask, because the timeDelay argument suggests that the await may end before the work does. An upload that never returns would keep its owner claimed until the app restarts. I prefer that to repeatedly starting the same upload beside a stuck one, but it is a real cost.

Images without an owner have no UUID, so they take no claim, and removing a null from the set is harmless. A null image also has to keep working: in mockup mode it reaches the background work today and ends there with false, so the owner lookup uses null-conditional access. Outside mockup mode ThreadSafeReference.Create still receives the null as it does now, and because UploadImage stays async any exception still arrives through its task.

Preparing everything first means a run holds one reference per stored image until each is resolved, which probably keeps an older Realm version alive a little longer. For locally stored pictures waiting to be uploaded that should be a small number. It also gives the loop its own list, so deleting a record during the run cannot disturb the collection being enumerated. Uploads remain sequential, in the order in which the records were loaded.

Tests should pin down a few things. In mockup mode, a full run over several images with a successful storage mock should leave none behind. Two UploadAllImages calls started together should both complete, with each image uploaded once. Two simultaneous UploadImage calls for one section should produce one upload, and a later call after a failed upload should be able to try again, which proves that the claim is released. The thread problem needs a real Realm and at least two images in a run started from Task.Run, since mockup mode never creates a reference.

@@ -1,12 +1,15 @@
 /*
  * Uploads locally stored images to Azure storage on a repeating timer and removes each image
  * record once its upload succeeds. StartTimerForUploadAllImages schedules UploadAllImages on a
- * background task at a fixed interval. UploadAllImages loads every LocalImage and passes each one
- * in turn to UploadImage. UploadImage queues work on TaskManager.StartNetworkBackgroundTask, which
+ * background task at a fixed interval. Only one run goes through the images at a time: it prepares
+ * every LocalImage first and then uploads them in turn. UploadImage uploads a single image. Each
+ * upload queues work on TaskManager.StartNetworkBackgroundTask, which
  * resolves the Realm record, gives the owning section or sensor a new image link, uploads the
  * bytes, and then commits or cancels the pending changes depending on the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Azure.Services;
 using Core.Azure.Services.Mock;
@@ -30,9 +33,36 @@
         private static long SecondsToUploadAllImages = 300;
 
         /// <summary>
-        /// Set true around each timer-triggered run and read by UploadAllImages.
-        /// </summary>
-        private static bool IsUploading = false;
+        /// Held by the run that is going through the stored images, so that runs never overlap.
+        /// </summary>
+        private static readonly SemaphoreSlim UploadRunGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// UUIDs of the owners whose image is being uploaded right now. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> OwnersInUpload = new HashSet<string>();
+
+        /// <summary>
+        /// What an upload needs to know about an image, read on the thread that owns the record.
+        /// </summary>
+        private class PendingUpload
+        {
+            public readonly LocalImage Image;
+            public readonly ThreadSafeReference.Object<LocalImage> Reference;
+            public readonly string OwnerUUID;
+
+            public PendingUpload(LocalImage image)
+            {
+                Image = image;
+                OwnerUUID = image?.OwnerSensor?.UUID ?? image?.OwnerSection?.UUID;
+                // Realm objects are bound to their thread, so outside mockup mode a thread-safe
+                // reference lets the background task resolve the same record; in mockup mode the
+                // object is used directly.
+                if (!GlobalValues.IsMockup)
+                {
+                    Reference = ThreadSafeReference.Create(image);
+                }
+            }
+        }
 
         public static void StartTimerForUploadAllImages(long secondsToUploadAllImages = 999999, bool mockAzureStatus = true)
         {
@@ -43,12 +73,21 @@
                 SecondsToUploadAllImages = secondsToUploadAllImages;
             }
             // Returning true keeps the timer repeating; the callback does not wait for the upload,
-            // so a new run can start while the previous one is still going.
+            // so a tick that finds another run still going is skipped.
             Device.StartTimer(TimeSpan.FromSeconds(SecondsToUploadAllImages), () => {
                     Task.Run(async () => {
-                        IsUploading = true;
-                        await UploadAllImages(mockAzureStatus);
-                        IsUploading = false;
+                        if (! await UploadRunGate.WaitAsync(0))
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            await UploadStoredImages(mockAzureStatus, true);
+                        }
+                        finally
+                        {
+                            UploadRunGate.Release();
+                        }
                     });
                 return true;
             });
@@ -57,10 +96,22 @@
 
         public static async Task UploadAllImages(bool mockAzureStatus = true)
         {
-            // Because of short-circuiting, reachability is checked only when IsUploading is true,
-            // and the method returns early only if a run is flagged and the server is not
-            // reachable.
-            if (IsUploading && ! await Reachability.IsServerReachableAndRunning())
+            // Waits for a run in progress, then uploads whatever is still stored.
+            await UploadRunGate.WaitAsync();
+            try
+            {
+                await UploadStoredImages(mockAzureStatus, false);
+            }
+            finally
+            {
+                UploadRunGate.Release();
+            }
+        }
+
+        private static async Task UploadStoredImages(bool mockAzureStatus, bool checkReachability)
+        {
+            // Only timer runs ask for the reachability check; the caller holds UploadRunGate.
+            if (checkReachability && ! await Reachability.IsServerReachableAndRunning())
             {
                 return;
             }
@@ -70,26 +121,43 @@
             {
                 return;
             }
+            // This method may continue on another thread after an await, so all records are read
+            // before the first upload starts.
+            var pendingUploads = new List<PendingUpload>();
+            foreach (var localImage in localImages)
+            {
+                pendingUploads.Add(new PendingUpload(localImage));
+            }
             // Images are awaited one at a time, so uploads run sequentially.
-            foreach (var localImage in localImages)
-            {
-                await UploadImage(localImage, mockAzureStatus);
+            foreach (var pendingUpload in pendingUploads)
+            {
+                await UploadPendingImage(pendingUpload, mockAzureStatus);
             }
         }
 
         public static async Task UploadImage(LocalImage imageSource, bool mockAzureStatus = true)
         {
-            // Realm objects are bound to their thread, so outside mockup mode a thread-safe
-            // reference lets the background task resolve the same record; in mockup mode the
-            // object is used directly.
-            ThreadSafeReference.Object<LocalImage> imageReference = null;
-            if (!GlobalValues.IsMockup)
-            {
-                imageReference = ThreadSafeReference.Create(imageSource);
-            }
+            await UploadPendingImage(new PendingUpload(imageSource), mockAzureStatus);
+        }
+
+        private static async Task UploadPendingImage(PendingUpload pendingUpload, bool mockAzureStatus)
+        {
+            var imageSource = pendingUpload.Image;
+            var imageReference = pendingUpload.Reference;
+            var ownerUUID = pendingUpload.OwnerUUID;
 
             await TaskManager.StartNetworkBackgroundTask(async (token) =>
                 {
+                    // Claimed before the record is resolved; if another task is already uploading
+                    // this owner's image, there is nothing left to do here.
+                    lock (OwnersInUpload)
+                    {
+                        if (ownerUUID != null && !OwnersInUpload.Add(ownerUUID))
+                        {
+                            return true;
+                        }
+                    }
+
                     try
                     {
                         DALServiceManager dalService = new DALServiceManager("Production");
@@ -193,6 +261,13 @@
                         Logger.Debug(e);
                         return false;
                     }
+                    finally
+                    {
+                        lock (OwnersInUpload)
+                        {
+                            OwnersInUpload.Remove(ownerUUID);
+                        }
+                    }
                     
                     return true;
                 },timeDelay:SecondsToUploadOneImage);
